When a portal page has more tabs than fit, the header strip gives no sign of it. The scrollbar is hidden, so tabs beyond the edge and the add button after them can only be reached by wheel or by changing the selection. Someone without a wheel may never find them.

While tabs overflow, show a scroll control at each end of the strip. Each click should bring the next cut-off tab fully into view, with the control dimmed and inactive once its end is reached. The selected tab must stay visible when the controls appear. A strip that fits, and wheel scrolling, should stay as they are.

The strip is an FxScrollViewer whose horizontal scrollbar visibility is Hidden and whose vertical one is Disabled. Its content is a horizontal StackPanel with the items presenter and, when there is one, the add-tab Border after it. Two things in this code move it: the wheel handler, at 40 px per unit, and the posted callback after a selection change. Neither tells the user that there is anything to move.

That is the whole need. With the strip cut at the right edge, a tab beyond it looks the same as a tab that does not exist, and the add button is hidden along with it. A vertical wheel works once you try it, but on a touchpad or a mouse without a usable wheel the only other route is to change the selection by some other means.

The cheapest answer the code suggests is to turn the scrollbar visibility from Hidden to Auto. I reject it because the scroller has a fixed height of PageTabHeight, the same as the tabs, so a bar either covers the headers or takes height from them. A button at each end uses width instead, which an overflowing strip can spare more easily than height.

The next choice is whether the buttons lie over the strip or beside it. Laid over it, they hide part of the outermost tabs, and BringIntoView is satisfied with a tab sitting underneath one, because the viewport knows nothing about the overlay. So I put them beside the scroller in a small DockPanel of the same height. The viewport then is exactly what the user can see, and the existing scrolling arithmetic stays honest.

Buttons that take layout space bring a trap, namely flicker. If the left button appears only when the offset is above zero and the right one only when there is more to the right, then reaching the end shows the left button, shrinks the viewport, makes the end unreached again and brings the right one back. I avoid this by showing both or neither, and by dimming and disabling the one whose end has been reached.

The test for overflow must not depend on the buttons either. Comparing the extent with the viewport would: a strip of 580 in a header of 600 fits, but once two buttons of 24 are shown the viewport is 552 and the same strip overflows, so they would never go away. I compare the extent with the width of the whole header, which does not change when the buttons come and go. The 580 strip then hides them from either starting state.

For the event I use ScrollChanged on the scroller. Avalonia raises it after layout when extent, viewport or offset changes, which covers added tabs, closed tabs, window resizing and scrolling by any route. Reacting to the individual properties would probably run in the middle of an arrange pass, where changing visibility is a poor idea.

How far one click moves is worth some care. A fixed distance leaves tabs cut at arbitrary points, since their widths adapt to their text. I step by tab instead: right finds the nearest tab end beyond the visible area and aligns it with the right edge, left finds the nearest tab start before the visible area and aligns it with the left edge. When no tab is cut on the right, the target is the end of the extent, which brings the add button in.

Take nine tabs of 100 plus the add slot of 32 in a header 600 wide. At present the viewport is 600, the extent 932, and at offset 0 the last three tabs and the add slot are out of sight with nothing to say so. With the buttons the viewport is 552 and the largest offset 380. The first click right sees a visible end of 552, picks the tab ending at 600 and moves to 48. Later clicks give 148, 248 and 348, and the last one gives 380 with the add slot showing and the right button dimmed. A click left from there picks the tab starting at 300.

Each click is bound to make progress, because a candidate must lie past the visible edge by more than half a pixel. That tolerance also absorbs layout rounding, so a tab ending at 552.2 does not swallow a click for a movement nobody sees. A viewport narrower than one tab still works: the target always lies further in the direction asked for, even if the tab cannot be shown whole.

The appearance of the buttons disturbs one existing behaviour. Selecting the last tab scrolls to extent minus viewport, and if that very tab causes the overflow, the figure is computed with the old viewport and falls 48 short once the buttons take their space. So I make the selection callback's work callable on its own and queue it again when the buttons appear. It runs only on the change from fitting to overflowing, so it does not fight a user who is scrolling by hand.

Three places now set the offset: the wheel, the last-tab case and the buttons. The first two each carry their own bounds arithmetic today, one with Math.Clamp and one with Math.Max. I give them one shared helper that clamps to the range from 0 to extent minus viewport, never below 0. The results do not change: from offset 100 a wheel delta of 1 still gives 60, and an extent of 900 with a viewport of 600 still gives 300 for the last tab.

The buttons are plain Borders with a text glyph and a press handler, not Button controls, so their look does not depend on whatever theme the application gives buttons. Their background is a dynamic resource, like that of the content host, so it follows theme switches. One limit I accept is that the wheel handler stays on the scroller, so turning the wheel directly over a button does not move the strip. Callers go on calling Apply with the page exactly as they do now.

A test should pin down the sequence above, both directions, with the enabled state at each end. It should also check that a 580 strip in a 600 header shows no buttons, including after tabs are closed to get there, and that selecting a newly added last tab which causes the overflow ends at the full offset with the add slot in view. Resizing the header across the limit both ways should settle without the buttons toggling repeatedly. I still want to look at the glyphs in both themes by eye.

@@ -3,7 +3,8 @@
  * with one shared content host, and manages which page's content is visible. Apply finds the
  * page's FxTabControl, adds a bottom divider and styles the add-tab host. On its first run it
  * swaps in a scrollable template that carries the add-tab host inside the strip, and attaches a
- * PortalContentCoordinator. Tab items get a header-only template and sizing rules, both now and
+ * PortalContentCoordinator. While the tabs do not fit, that template shows a scroll button at each
+ * end of the strip. Tab items get a header-only template and sizing rules, both now and
  * when they are added later. The coordinator puts the selected item's DataContext control into the
  * host and raises it above the previous page once any tracked browser reports readiness. On
  * timeout or error it shows a fallback instead, and two ConditionalWeakTables keep per-control
@@ -47,6 +48,14 @@
         /// </summary>
         private const double PageTabPaddingX = 12;
         /// <summary>
+        /// Width of each scroll button shown beside the strip while the tabs overflow.
+        /// </summary>
+        private const double ScrollButtonWidth = 24;
+        /// <summary>
+        /// Distance in pixels that one wheel unit moves the strip.
+        /// </summary>
+        private const double WheelScrollStep = 40;
+        /// <summary>
         /// Apply looks for this name among the parent panel's children, so repeated Apply calls add
         /// the divider only once.
         /// </summary>
@@ -251,9 +260,18 @@
 
         private static void OnTabSelectionChanged(object? sender, SelectionChangedEventArgs e)
         {
+            if (sender is FxTabControl tabControl) QueueSelectedTabIntoView(tabControl);
+        }
+
+        /// <summary>
+        /// Scrolls the strip so that the selected tab is visible. Runs after each selection change
+        /// and again when the scroll buttons appear and narrow the viewport.
+        /// </summary>
+        private static void QueueSelectedTabIntoView(TabControl tabControl)
+        {
             // Only TabItem selections are handled. The scroll is posted at Background priority so
             // it runs after the new selection has been laid out.
-            if (sender is not FxTabControl tabControl || tabControl.SelectedItem is not TabItem selected) return;
+            if (tabControl.SelectedItem is not TabItem selected) return;
             Dispatcher.UIThread.Post(() =>
             {
                 // Skips the work when the selection has changed again before the posted callback
@@ -271,9 +289,9 @@
                     {
                         // UpdateLayout first, so that Extent reflects the current tabs. For
                         // example, an extent of 900 and a viewport of 600 give an offset of 300;
-                        // an extent smaller than the viewport gives 0 through Math.Max.
+                        // an extent smaller than the viewport gives 0.
                         tabControl.UpdateLayout();
-                        scroller.Offset = new Vector(Math.Max(0, scroller.Extent.Width - scroller.Viewport.Width), 0);
+                        ScrollStripTo(scroller, MaxStripOffset(scroller));
                         return;
                     }
                 }
@@ -291,6 +309,20 @@
             if (!double.IsNaN(tabItem.Width)) tabItem.Width = double.NaN;
             if (tabItem.MinWidth > 0) tabItem.MinWidth = 0;
             if (tabItem.MaxWidth != 180) tabItem.MaxWidth = 180;
+        }
+
+        /// <summary>
+        /// Largest horizontal offset of the strip; 0 when everything fits in the viewport.
+        /// </summary>
+        private static double MaxStripOffset(FxScrollViewer scroller) =>
+            Math.Max(0, scroller.Extent.Width - scroller.Viewport.Width);
+
+        /// <summary>
+        /// Moves the strip to the given horizontal offset, clamped to the scrollable range.
+        /// </summary>
+        private static void ScrollStripTo(FxScrollViewer scroller, double offset)
+        {
+            scroller.Offset = new Vector(Math.Clamp(offset, 0, MaxStripOffset(scroller)), 0);
         }
 
         private static void ApplyAddTabButtonBorder(Border addHost)
@@ -308,11 +340,11 @@
         }
 
         /// <summary>
-        /// Builds a DockPanel with the scrolling tab strip docked on top and the content Grid
-        /// filling the rest. There is no content presenter, so page content reaches the Grid only
-        /// through the coordinator.
-        /// </summary>
-        private static FuncControlTemplate<TabControl> CreateScrollableTabTemplate(Border? addHost) => new((_, scope) =>
+        /// Builds a DockPanel with the scrolling tab strip and its scroll buttons docked on top and
+        /// the content Grid filling the rest. There is no content presenter, so page content
+        /// reaches the Grid only through the coordinator.
+        /// </summary>
+        private static FuncControlTemplate<TabControl> CreateScrollableTabTemplate(Border? addHost) => new((owner, scope) =>
         {
             // The same add-host Border is reused by every instantiation, so it is first removed
             // from the strip of any earlier instantiation.
@@ -329,8 +361,8 @@
             var strip = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 0 };
             strip.Children.Add(itemsPresenter);
             if (addHost != null) strip.Children.Add(addHost);
-            // The scrollbar stays hidden; scrolling happens through the wheel handler below and
-            // through programmatic offsets.
+            // The scrollbar stays hidden; scrolling happens through the wheel handler below, the
+            // scroll buttons of StripOverflowHeader and programmatic offsets.
             var scroller = new FxScrollViewer
             {
                 Content = strip,
@@ -346,11 +378,12 @@
                 // unit moves 40 px: from offset 100, Delta.Y = 1 gives 60, clamped to the range 0
                 // to Extent − Viewport.
                 double delta = Math.Abs(e.Delta.X) > 0 ? e.Delta.X : e.Delta.Y;
-                scroller.Offset = new Vector(Math.Clamp(scroller.Offset.X - delta * 40, 0, scroller.Extent.Width - scroller.Viewport.Width), 0);
+                ScrollStripTo(scroller, scroller.Offset.X - delta * WheelScrollStep);
                 // Marked handled so enclosing scroll viewers do not also scroll the page.
                 e.Handled = true;
             };
-            DockPanel.SetDock(scroller, Avalonia.Controls.Dock.Top);
+            var header = new StripOverflowHeader(owner, scroller, strip);
+            DockPanel.SetDock(header.Root, Avalonia.Controls.Dock.Top);
             // Pages stack inside this Grid while one is being revealed, and ClipToBounds keeps
             // them from drawing outside the content area.
             var host = new Grid
@@ -366,7 +399,7 @@
             // the name scope.
             scope.Register(StableContentHostName, host);
             var dock = new DockPanel { LastChildFill = true };
-            dock.Children.Add(scroller);
+            dock.Children.Add(header.Root);
             dock.Children.Add(host);
             return new Border
             {
@@ -663,6 +696,121 @@
             return root;
         });
 
+        /// <summary>
+        /// Places a scroll button on each side of the strip. Both are shown while the tabs
+        /// overflow and hidden otherwise; the one whose end is reached is dimmed and disabled.
+        /// </summary>
+        private sealed class StripOverflowHeader
+        {
+            /// <summary>
+            /// Differences up to this size come from layout rounding and do not count as cut off.
+            /// </summary>
+            private const double EdgeTolerance = 0.5;
+            private const double DisabledOpacity = 0.35;
+            private readonly TabControl _owner;
+            private readonly FxScrollViewer _scroller;
+            private readonly StackPanel _strip;
+            private readonly Border _left;
+            private readonly Border _right;
+
+            internal DockPanel Root { get; }
+
+            internal StripOverflowHeader(TabControl owner, FxScrollViewer scroller, StackPanel strip)
+            {
+                _owner = owner;
+                _scroller = scroller;
+                _strip = strip;
+                _left = CreateButton("‹", "向左滚动标签", ScrollLeft);
+                _right = CreateButton("›", "向右滚动标签", ScrollRight);
+                DockPanel.SetDock(_left, Avalonia.Controls.Dock.Left);
+                DockPanel.SetDock(_right, Avalonia.Controls.Dock.Right);
+                Root = new DockPanel { Height = PageTabHeight, LastChildFill = true };
+                Root.Children.Add(_left);
+                Root.Children.Add(_right);
+                Root.Children.Add(scroller);
+                // Raised after layout for every change of extent, viewport or offset.
+                scroller.ScrollChanged += (_, _) => Update();
+            }
+
+            private static Border CreateButton(string glyph, string tip, Action scroll)
+            {
+                var text = new FxTextBlock
+                {
+                    Text = glyph,
+                    HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center,
+                    VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center
+                };
+                text.SetForegroundKey("Brush.TextPrimary");
+                var button = new Border
+                {
+                    Width = ScrollButtonWidth,
+                    Height = PageTabHeight,
+                    IsVisible = false,
+                    Child = text,
+                    [!Border.BackgroundProperty] = new DynamicResourceExtension("Brush.SurfaceTertiary")
+                };
+                ToolTip.SetTip(button, tip);
+                button.PointerPressed += (_, e) =>
+                {
+                    if (!e.GetCurrentPoint(button).Properties.IsLeftButtonPressed) return;
+                    scroll();
+                    e.Handled = true;
+                };
+                return button;
+            }
+
+            private void Update()
+            {
+                // Compared with the whole header rather than the viewport: the viewport shrinks
+                // when the buttons appear, which would keep them visible for tabs that fit.
+                bool overflows = _scroller.Extent.Width > Root.Bounds.Width + EdgeTolerance;
+                if (_left.IsVisible != overflows)
+                {
+                    _left.IsVisible = overflows;
+                    _right.IsVisible = overflows;
+                    // The buttons take width from the viewport and may cut off the selected tab.
+                    if (overflows) QueueSelectedTabIntoView(_owner);
+                }
+                SetEnabled(_left, _scroller.Offset.X > EdgeTolerance);
+                SetEnabled(_right, _scroller.Offset.X < MaxStripOffset(_scroller) - EdgeTolerance);
+            }
+
+            private static void SetEnabled(Border button, bool enabled)
+            {
+                button.IsEnabled = enabled;
+                button.Opacity = enabled ? 1 : DisabledOpacity;
+            }
+
+            private void ScrollLeft()
+            {
+                // Aligns the nearest tab that starts before the visible area with the left edge.
+                double viewStart = _scroller.Offset.X;
+                double target = 0;
+                foreach (var tab in _owner.Items.OfType<TabItem>().Where(tab => tab.IsVisible))
+                {
+                    double start = GetTabStart(tab);
+                    if (start < viewStart - EdgeTolerance) target = Math.Max(target, start);
+                }
+                ScrollStripTo(_scroller, target);
+            }
+
+            private void ScrollRight()
+            {
+                // Aligns the nearest tab that ends after the visible area with the right edge.
+                // With no such tab the strip goes to its end, where the add-tab host sits.
+                double viewEnd = _scroller.Offset.X + _scroller.Viewport.Width;
+                double target = _scroller.Extent.Width;
+                foreach (var tab in _owner.Items.OfType<TabItem>().Where(tab => tab.IsVisible))
+                {
+                    double end = GetTabStart(tab) + tab.Bounds.Width;
+                    if (end > viewEnd + EdgeTolerance) target = Math.Min(target, end);
+                }
+                ScrollStripTo(_scroller, target - _scroller.Viewport.Width);
+            }
+
+            private double GetTabStart(TabItem tab) => tab.TranslatePoint(new Point(0, 0), _strip)?.X ?? 0;
+        }
+
         private static void ApplyStripBackground(FxTabControl tabControl)
         {
             // Resets the margin of the first ItemsPresenter, then paints the panel that holds the
